The tests hold BezierGraph.Eval to very little on a general curve. In the two-segment test, the first segment is checked for its height at x = 0.5 and otherwise only for symmetry, while the second is a straight line, so a wrong shape between the points could pass. Long, crossing or uneven handles are not covered there, nor is the height where two segments meet. Please have Eval checked against the true curve along whole segments, for handles of varied lengths, and at the points themselves after a graph is edited with the mouse. Keep every existing check.

Eval takes an x and returns a height, but a Bézier segment is given by a parameter t, so somewhere Eval has to find the t that belongs to x and then read off y. That step is where an error is most likely to hide, and it is the step the present assertions touch most lightly. I want the tests to say what the height is at many places on a segment, not only at convenient ones.

The first segment in the existing test has x controls 0, 0.25, 0.75 and 1 and heights 0, 0.5, 0.5 and 0. It is asserted to be 0.375 at x = 0.5, and beyond that Eval(x) only has to equal Eval(1 - x). Symmetry says nothing about the height itself. A tent of two straight lines rising to 0.375 in the middle satisfies both assertions, although it is not the curve at all.

The second segment does not close the gap. All its controls lie on y = x - 1, so the expected answer is the line between the two points, and plain linear interpolation passes. It does pin that t is handled consistently for x and y, which is worth keeping, but a mistake in the bend of the curve leaves no trace there.

There is a quieter weakness in the shape of the equation. The cubic term of x(t) is the width of the segment minus three times the gap between the two inner controls. Both segments here have width 1 and an inner gap of 0.5, which makes that term -0.5 each time. For such a segment every x inside it has three real solutions for t, only one of them between 0 and 1. At x = 0.5 on the first segment they are -1, 0.5 and 2.

When the handles are longer and the inner controls come close together or cross, the term turns positive, and for many such segments only one real t exists for each x. A closed-form solver usually treats that as a separate branch. I do not know which method Eval uses, so I make no claim that it is wrong there; the point is that neither of these two segments would reveal it if it were.

For the expected values I go in the opposite direction to Eval. I choose t, compute both coordinates of the curve at that t, pass the x to Eval and compare the answer with the y. No equation has to be solved on the test side, so the test cannot repeat a solver's mistake. De Casteljau's repeated interpolation does this in a few lines, and it works on one coordinate at a time, so the same helper serves x and y.

The alternative is to add more symmetric or straight segments with closed formulas in x. That keeps the style of the existing assertions, but it restricts the choice to curves whose x equation is easy, which is exactly the restriction I want to leave. A bisection inside the test would also work, but it adds a tolerance of its own that a reader then has to judge.

One example shows the difference. At t = 0.2 the first segment is at x = 0.176 with height 0.24. Under the present lines nothing asks for the height at that x, and the tent above, which gives 0.132 there, goes through. Under the new check Eval(0.176) has to be 0.24 to nine places, so the tent fails while the true curve passes.

The second example is the kind of segment that is missing. Take a segment from (0, 0) to (2, 1) with x controls 0, 1, 1 and 2, so that x = 3t - 3t² + 2t³, and heights 0, 1, 1.5 and 1. At t = 1/2 that gives x = 1 and y = 1.0625, and the two remaining solutions for t are complex. I work this value and those at t = 1/4 and t = 3/4 out by hand and write them as numbers, so the interpolation helper is not the only judge of the new cases.

For the varied handles I use one segment from (-1, 0.5) to (1, -0.25) and change only its two handles: equal ones that meet, a pair that crosses slightly, one long with one short in both orders, and a short pair. In all of them x keeps rising with t, so there is exactly one height for each x and the comparison is fair. I leave out handles so long that the curve turns vertical or folds back, since there the height becomes ill-conditioned or ambiguous.

That segment sits between two flat ones instead of standing alone. Its two points are then inner points carrying a handle on each side, and a mix-up between incoming and outgoing handles, or between neighbouring segments, shows as a wrong height. The flat neighbours have to stay at 0.5 and -0.25 along their length, whatever the middle handles are. The joints are asserted directly as well, here and in the two-segment test at x = 1, because they are where the choice of segment changes.

The comparison needs some care with rounding. Assert.Equal with a precision rounds both sides to nine places before comparing, so an expected value halfway between two roundings could fail on the last bit of a double. The sampled t have at most two decimals and so do the heights of the controls, which leaves the exact result with at most eight. No expected height can land on such a boundary, and I record that next to the samples for whoever adds others.

The mouse session is the other spot worth tightening. It checks the x positions after Add and the coordinates of point 1 after the drag, but those lines never ask Eval whether the curve went along. I require Eval to return the height of each point on the figure at its x, once after the insertion and once after the drag. I stop at the points because the handles given to an inserted point are the figure's own business and I do not want to fix them here.

Nothing that is asserted today is dropped or loosened, and the additions use only AddPoint, Eval and PointsOnCurve, which the tests already rely on. The opening comment describes the Eval checks as worked values, so it has to mention the points built on the curve too. If one of the new cases does fail, the fault is most probably in Eval and belongs there; the right answer is not a lower precision in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives SysaVel's Windows Forms controls inside real forms: the thumbnail selector and its popup
  * list, ImageListBox painting, and BezierFigure's mouse editing, menus and zoom. It also checks
- * BezierGraph.Eval against worked Bézier values and checks AdaptiveGrid line spacing. Two
+ * BezierGraph.Eval against worked Bézier values and against points that CurveAt builds on the
+ * curve from its control points, and it checks AdaptiveGrid line spacing. Two
  * subclasses reach protected members: Selector clicks its picture box, and Figure feeds mouse
  * events straight into the On… handlers. Show hosts a control on a 200 by 200 form and pumps
  * messages before the test acts. A menu item is chosen by queuing PickInMenu before the right
@@ -85,6 +86,39 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// One coordinate of a Bézier curve at t, from that coordinate of its control points.
+        /// Neighbours are interpolated at t until one value is left (de Casteljau). No equation is
+        /// solved for t, which is the part that Eval has to get right.
+        /// </summary>
+        static double CurveAt(double t, double[] controls)
+        {
+            double[] c = controls;
+            while (c.Length > 1)
+                c = c.Zip(c.Skip(1), (a, b) => a + t * (b - a)).ToArray();
+            return c[0];
+        }
+
+        /// <summary>
+        /// Requires Eval to follow the segment with these control points along its whole length.
+        /// </summary>
+        static void AssertFollows(BezierGraph graph, double[] xs, double[] ys)
+        {
+            // Both sides are rounded to 9 places. With at most two decimals in t and in ys the
+            // exact height has at most eight, so it never lies halfway between two roundings.
+            foreach (double t in new[] { 0.05, 0.2, 0.35, 0.5, 0.65, 0.8, 0.95 })
+                Assert.Equal(CurveAt(t, ys), graph.Eval(CurveAt(t, xs)), 9);
+        }
+
+        /// <summary>
+        /// Requires Eval to pass through every point that the figure shows.
+        /// </summary>
+        static void AssertMeetsPoints(BezierGraph graph, Figure figure)
+        {
+            foreach (var p in figure.PointsOnCurve)
+                Assert.Equal(p.Y, graph.Eval(p.X), 9);
+        }
+
         static Form Show(Control c)
         {
             var form = new Form { ClientSize = new Size(200, 200) };
@@ -185,6 +219,7 @@
                 // The new point is inserted in x order, at 0.25.
                 Assert.Equal(new[] { 0, 0.25, 0.5, 1 }, figure.PointsOnCurve.Select(p => p.X));
                 Assert.Equal(4, figure.IsBezier.Length);
+                AssertMeetsPoints(graph, figure);
 
                 // With the last point selected, a right click on the new point offers Delete; the
                 // selection stays on the last point.
@@ -207,6 +242,8 @@
                 figure.Mouse("up", MouseButtons.Left, 120, 60);
                 Assert.Equal(0.6, graph.PointsOnCurve[1].X, 9);
                 Assert.Equal(0.4, graph.PointsOnCurve[1].Y, 9);
+                // The curve has followed the edits, not only the list of points.
+                AssertMeetsPoints(graph, figure);
             }
             // Exactly these three events arrive over the whole session, in this order.
             Assert.Equal(new[] { "count 4", "count 3", "move 1" }, events);
@@ -254,9 +291,15 @@
             Assert.Equal(0.375, graph.Eval(0.5), 9);
             foreach (double x in new[] { 0.1, 0.3, 0.45 })
                 Assert.Equal(graph.Eval(x), graph.Eval(1 - x), 9);
+            // Symmetry leaves the height open, so the curve itself is checked too. A handle is
+            // relative to its point: the inner controls are (0.25, 0.5) and (0.75, 0.5).
+            AssertFollows(graph, new[] { 0, 0.25, 0.75, 1 }, new[] { 0, 0.5, 0.5, 0 });
             // Second segment: every control point on y = x - 1, so the curve is that line.
             foreach (double x in new[] { 1.3, 1.6, 1.9 })
                 Assert.Equal(x - 1, graph.Eval(x), 9);
+            AssertFollows(graph, new[] { 1, 1.2, 1.7, 2 }, new[] { 0, 0.2, 0.7, 1 });
+            // Both segments end in the middle point.
+            Assert.Equal(0, graph.Eval(1), 9);
             // Outside the points, Eval holds the first y below the range and the last y from the
             // last x on.
             Assert.Equal(0, graph.Eval(-5));
@@ -279,6 +322,46 @@
                 Assert.Equal(3 * x * (1 - x), line.Eval(x), 9);
                 Assert.Equal(x, square.Eval(x), 9);
             }
+        }
+
+        [Fact]
+        public void EvalGivesTheWorkedHeightsWhereOnlyOneRealTBelongsToX()
+        {
+            // The x controls 0, 1, 1 and 2 give x = 3 t - 3 t² + 2 t³, which rises for every real
+            // t. The y controls 0, 1, 1.5 and 1 give y = 3 t - 1.5 t² - 0.5 t³.
+            var graph = new BezierGraph();
+            graph.AddPoint(0, 0, 0, 0, 1, 1, true, false);
+            graph.AddPoint(2, 1, -1, 0.5, 0, 0, true, false);
+            // t = 1/4, 1/2 and 3/4.
+            Assert.Equal(0.6484375, graph.Eval(0.59375), 9);
+            Assert.Equal(1.0625, graph.Eval(1), 9);
+            Assert.Equal(1.1953125, graph.Eval(1.40625), 9);
+        }
+
+        [Theory]
+        // The inner controls share one x, then lie in crossed order.
+        [InlineData(1, 0.4, -1, 0.8)]
+        [InlineData(1.2, -0.5, -0.9, 0.25)]
+        // One long and one short handle, in both orders.
+        [InlineData(1.6, 0, -0.3, 0.7)]
+        [InlineData(0.3, 0.7, -1.6, 0)]
+        // Two short handles: the cubic term of x(t) is negative here and positive above.
+        [InlineData(0.3, 0.2, -0.4, -0.3)]
+        public void EvalFollowsASegmentWithLongShortOrUnevenHandles(double outX, double outY, double inX, double inY)
+        {
+            // The segment from (-1, 0.5) to (1, -0.25) lies between two flat ones, so that both of
+            // its points carry a handle on each side. In every case x rises with t.
+            var graph = new BezierGraph();
+            graph.AddPoint(-2, 0.5, 0, 0, 0.25, 0, true, false);
+            graph.AddPoint(-1, 0.5, -0.25, 0, outX, outY, true, false);
+            graph.AddPoint(1, -0.25, inX, inY, 0.25, 0, true, false);
+            graph.AddPoint(2, -0.25, -0.25, 0, 0, 0, true, false);
+            AssertFollows(graph, new[] { -1, -1 + outX, 1 + inX, 1 }, new[] { 0.5, 0.5 + outY, -0.25 + inY, -0.25 });
+            // The neighbours stay flat whatever the handles between them are.
+            AssertFollows(graph, new[] { -2, -1.75, -1.25, -1 }, new[] { 0.5, 0.5, 0.5, 0.5 });
+            AssertFollows(graph, new[] { 1, 1.25, 1.75, 2 }, new[] { -0.25, -0.25, -0.25, -0.25 });
+            Assert.Equal(0.5, graph.Eval(-1), 9);
+            Assert.Equal(-0.25, graph.Eval(1), 9);
         }
 
         [Theory]
